A mission's dialog, accept npc, submit npc and next mission are looked up by id on first read and then kept for good. If the id changes afterwards, the mission still hands out the object for the old id, so its ids and its related objects contradict each other. Reading any of the four should always give the object for the current id, or nothing when that id has no entry. An object that a caller has assigned explicitly must still win over the ids, and assigning null must still lead to a fresh lookup.

Each of the four properties works the same way today. The getter returns its private field if that is not null. Otherwise it asks DataCache for the object under the relevant id, stores the answer and returns it. The id takes part only in that one call. Once the field holds something, the getter never looks at the id again, so the first successful read decides the answer for as long as nobody uses the setter.

The comment in the acceptNpc getter admits this: later changes to acceptNpcId are not reflected until the setter replaces the npc, and submitNpc follows the same rule. The same holds for missionDialog with id and for nextMission with nextMissionId, because their getters have the same shape. That leaves a mission whose id says one thing and whose object says another, and which one a reader gets depends on whether somebody read the property earlier. A result that depends on read order is hard to trace from the place where it shows up.

Take a mission with acceptNpcId 101. Reading acceptNpc fetches and keeps npc 101. If acceptNpcId then becomes 205, the present getter finds a non-null _acceptNpc and returns npc 101 again. Had nobody read the property before the change, the same code would have returned npc 205. With the new getter the second read sees that the kept npc was looked up with 101 while the id is now 205, so it asks DataCache for 205 and returns that, whatever was read before.

The cause is that the field alone cannot say which id it belongs to. I therefore store, next to each object, the id it was looked up with, and compare the two on every read. A repeated read with an unchanged id still makes no new lookup, so the common path costs one extra integer comparison.

The setters need care, because they fill the same field. Today an assigned object is returned regardless of the id, and callers may rely on that, for instance by assigning an npc first and filling in the id afterwards. If I recorded the current id at the time of assignment, that order would silently throw the assigned npc away. So an assigned object has no lookup id at all: the stored value is a nullable int, and null means that the object came through the setter and is good for any id. For example, with acceptNpcId 101, assigning an npc of the caller's own and then moving the id to 205 gives the assigned npc under the present lines and under the new ones.

Assigning null is the other thing the setter does. At present it empties the field, and the next read looks the object up again. That stays true, since the setter clears both the object and the lookup id, and an empty object field always leads to a lookup. A mission that has never been read is in that same state, with both fields null, so it needs no special treatment.

A lookup that yields null also keeps its present behaviour. The object field stays null, so the next read tries again, even though the lookup id has been recorded. What does change is the case where an id moves from one that has an entry to one that has none. Today the getter keeps returning the old object; afterwards it returns null. That is the honest answer, and a caller that moves ids around has to expect it. For nextMissionId at the end of a chain I assume the stored value is one without an entry, in which case the getter should give null instead of the earlier successor.

I considered turning the id fields into properties whose setters drop the kept object. That would put the invalidation at the source, but it would change fields into properties for everything that touches them, including code that passes them by ref or fills them by reflection, and config loading may well do the latter. CycleMission derives from Mission, so it inherits whatever shape I give these members. Comparing on read leaves the outward shape alone and also catches changes made from the subclass.

Dropping the private fields and calling DataCache on every read would be shorter still. It would, however, turn every property access into a lookup whose cost I would have to check, and the setters would still need somewhere to keep an assigned object. A single generic holder class for all four is tempting too, but getDtoByCls may carry constraints on its type argument that the holder would have to repeat. Keeping the four calls with their concrete types avoids that question. Only the rule itself, whether a kept object still fits the current id, is worth sharing, and it goes into one small private static method.

The order of the two assignments in a getter matters slightly. The object is stored first and the lookup id second, so if the lookup throws, neither field has moved. The old object then still carries its old id, the next read sees the mismatch again, and it retries instead of returning something stale as though it were fresh.

Two comments become false and have to be rewritten. The one in the acceptNpc getter describes exactly the behaviour that goes away. The description at the top of the file says that each setter overwrites its cache, which is still so but no longer the whole rule; it should state how long a looked-up object and an assigned object are each kept. The remarks about the dialog sharing the mission's id and about links being resolved only when read remain correct.

A test should fill DataCache with two entries per kind and, for each of the four properties, read, change the id, and expect the second entry. It should also pin down that an assigned object survives an id change, that assigning null brings back the object for the current id, that moving to an unknown id gives null, and that moving back gives the first object again. All four deserve their own case, since the getters are written out separately and a wrong id in one of them would not show in the others. Reading twice with an unchanged id should return the same instance.

@@ -2,8 +2,10 @@
  * Mission config record: ids, a type and a repeat type taken from the constants, a time limit,
  * reward and condition holders, a trace position and tip, the next mission id and auto submit
  * gold. Four related config objects, the dialog, accept npc, submit npc and next mission, are
- * fetched lazily through DataCache and cached in private fields. Each setter overwrites its cache,
- * and a null lookup result is fetched again on the next read.
+ * fetched lazily through DataCache and cached in private fields. A looked-up object is kept only
+ * while the id it was looked up with stays the same; after that the next read looks up the new id.
+ * An object given to a setter is kept whatever the ids say, until the setter is used again.
+ * Setting null empties the cache, and a null lookup result is fetched again on the next read.
  */
 using com.obrevel.xy.modules;
 using com.obrevel.xy.modules.scene.data;
@@ -54,57 +56,87 @@
 		public int autoSubmitGold;
 		
 		
+		/// <summary>
+		/// Tells whether a cached object may still be returned for the current id. Each cached
+		/// object has a lookup id beside it: the id it was fetched with, or null if the object
+		/// came through the setter, in which case it is valid for every id.
+		/// </summary>
+		private static bool isCurrent(int? lookupId, int currentId) {
+			return lookupId == null || lookupId.Value == currentId;
+		}
+		
 		private MissionDialog _missionDialog;
+		private int? _missionDialogLookupId;
 		public MissionDialog missionDialog {
-			set { this._missionDialog= value;}
+			set {
+				this._missionDialog = value;
+				this._missionDialogLookupId = null;
+			}
 			get {
-				if (_missionDialog != null) {
+				if (_missionDialog != null && isCurrent(_missionDialogLookupId, id)) {
 					return _missionDialog;
 				}
 				// Keyed by this mission's own id, so the MissionDialog row must share the
 				// mission's id.
 				_missionDialog = DataCache.getDtoByCls<MissionDialog>(id);
+				_missionDialogLookupId = id;
 				return _missionDialog;
 			} 
 		}
 		
 		
 		private Npc _acceptNpc;
+		private int? _acceptNpcLookupId;
 		public Npc acceptNpc {
-			set { this._acceptNpc= value;}
+			set {
+				this._acceptNpc = value;
+				this._acceptNpcLookupId = null;
+			}
 			get {
-				if (_acceptNpc != null) {
+				if (_acceptNpc != null && isCurrent(_acceptNpcLookupId, acceptNpcId)) {
 					return _acceptNpc;
 				}
-				// Once an npc is cached, later changes to acceptNpcId are not reflected until the
-				// setter replaces it; submitNpc follows the same rule.
+				// Reached on the first read and again whenever acceptNpcId has changed since the
+				// last lookup; submitNpc follows the same rule. The lookup id is stored last, so
+				// a lookup that throws is tried again on the next read.
 				_acceptNpc = DataCache.getDtoByCls<Npc>(acceptNpcId);
+				_acceptNpcLookupId = acceptNpcId;
 				return _acceptNpc;
 			} 
 		}
 		
 		private Npc _submitNpc;
+		private int? _submitNpcLookupId;
 		public Npc submitNpc {
-			set { this._submitNpc= value;}
+			set {
+				this._submitNpc = value;
+				this._submitNpcLookupId = null;
+			}
 			get {
-				if (_submitNpc != null) {
+				if (_submitNpc != null && isCurrent(_submitNpcLookupId, submitNpcId)) {
 					return _submitNpc;
 				}
 				_submitNpc = DataCache.getDtoByCls<Npc>(submitNpcId);
+				_submitNpcLookupId = submitNpcId;
 				return _submitNpc;
 			} 
 		}
 		
 		private Mission _nextMission;
+		private int? _nextMissionLookupId;
 		public Mission nextMission {
-			set { this._nextMission= value;}
+			set {
+				this._nextMission = value;
+				this._nextMissionLookupId = null;
+			}
 			get {
-				if (_nextMission != null) {
+				if (_nextMission != null && isCurrent(_nextMissionLookupId, nextMissionId)) {
 					return _nextMission;
 				}
 				// Looks up another Mission by nextMissionId; each link is resolved only when read,
 				// so a chain of missions is not loaded all at once.
 				_nextMission = DataCache.getDtoByCls<Mission>(nextMissionId);
+				_nextMissionLookupId = nextMissionId;
 				return _nextMission;
 			} 
 		}
